The reel folder repository can only return playlist ids as a whole map of folders for a user or client. Anyone who wants one folder's playlists must handle a missing key themselves. Offer a direct single-folder lookup for both, yielding an empty sequence when the folder is not in the map.

GetReelPlaylistFolderMappingsForClientAsync returns a dictionary from folder id to playlist ids, and its user counterpart has the same shape. That suits drawing a whole tree, but a caller interested in one folder has to fetch the map and probe it. A folder with nothing assigned probably has no key at all, so the obvious indexer access is a trap. The client method also has no description of its result, so nothing tells a reader what the int key stands for.

I want the lookup available to anyone holding an IReelFolderRepository, without disturbing ReelFolderRepository, which implements the interface. A new abstract member would stop that class compiling, and a default interface member depends on a language and runtime level I would have to check first. Extension methods avoid both problems and need only what the interface already offers. One method for users and one for clients keeps the two mapping calls on an equal footing, and a returns note on the client mapping points to the shorter route.

Take a client whose map has keys 4 and 7. Today, indexing the awaited dictionary with 4 gives that folder's ids, while indexing with 9 throws KeyNotFoundException. With the new lookup, 4 gives the same sequence and 9 gives an empty one. The empty answer does not distinguish an empty folder from an unknown one or from one belonging to someone else, so the comments say plainly that it means the folder is not in the mapping. The whole map is still loaded on each call, so code that walks many folders should keep using the dictionary.

The existing signatures stay as they are, so current callers are unaffected. A test should assign a playlist to one folder, then check for both user and client that this folder yields the playlist's id and that an id absent from the map yields an empty sequence, not an exception or null.

@@ -45,6 +45,9 @@
         /// <param name="clientId">
         /// Target client unique identifier.
         /// </param>
+        /// <returns>
+        /// Playlist ids grouped by folder identifier. For a single folder use <see cref="ReelFolderRepositoryExtensions.GetReelPlaylistIdsForClientFolderAsync"/>.
+        /// </returns>
         Task<Dictionary<int, IEnumerable<Guid>>> GetReelPlaylistFolderMappingsForClientAsync(Guid clientId);
 
         /// <summary>
@@ -87,4 +90,22 @@
         /// </param>
         Task RemoveFolderMapAsync(ReelPlaylistFolderMap existingReelPlaylistFolderMapping);
     }
+
+    /// <summary>
+    /// Provides single folder lookups over the reel playlist folder mappings.
+    /// </summary>
+    public static class ReelFolderRepositoryExtensions
+    {
+        /// <summary>
+        /// Gets the playlist ids of one user folder, or an empty sequence if the folder is not in the user mapping.
+        /// </summary>
+        public static async Task<IEnumerable<Guid>> GetReelPlaylistIdsForUserFolderAsync(this IReelFolderRepository repository, Guid userId, int folderId)
+            => (await repository.GetReelPlaylistFolderMappingsForUserAsync(userId)).TryGetValue(folderId, out var ids) ? ids : Enumerable.Empty<Guid>();
+
+        /// <summary>
+        /// Gets the playlist ids of one client folder, or an empty sequence if the folder is not in the client mapping.
+        /// </summary>
+        public static async Task<IEnumerable<Guid>> GetReelPlaylistIdsForClientFolderAsync(this IReelFolderRepository repository, Guid clientId, int folderId)
+            => (await repository.GetReelPlaylistFolderMappingsForClientAsync(clientId)).TryGetValue(folderId, out var ids) ? ids : Enumerable.Empty<Guid>();
+    }
 }
